The tap handler for notification messages is harder to read than it needs to be. It wraps a switch in an empty-check, and inside that switch it nests another check on the Url. Only two destinations exist, so the branching should be flat and show at a glance which Goto values navigate where. Every tap must still open exactly what it opens today.

`MessageTapped` first checks that `message.Goto` is not null or empty. Inside that it switches on the same value. It has a case for "outside" that checks `message.Url` again before opening `WebViewViewModel`, and a case for "writing" that opens `WriteHomeViewModel`. No other value does anything. So the "outside" destination sits three levels deep: an if, then a switch, then another if. The outer empty-check adds nothing. A C# switch on a null or empty string matches neither "outside" nor "writing", so it would fall through to nothing anyway. The comment then has to explain a structure that is more elaborate than the rule it encodes.

I want one flat if/else-if chain. The "outside" branch joins the Goto comparison and the Url check into one condition. The "writing" branch compares Goto directly. String equality with `==` is null-safe in C#. A null or empty Goto fails both comparisons and nothing happens, which is exactly what the outer guard gave. I keep "outside" first so the order matches the current code and comment. I considered keeping the switch and only dropping the outer if. That still leaves the Url check nested inside a case body, with a `break` that does all the work for the empty-Url case. With two values, a switch is more ceremony than it is worth.

I also looked at the other obvious duplication in this class: the two loader lambdas in `RequestMessage`, which differ only in the offset passed to `GetNotifyMessages`. Pulling them into a helper method needs the method's return type spelled out, and that type is defined elsewhere. I could also read `UserInfoManager.User.Auth` once up front, but that would change when the auth is read. The next-page loader runs later, when the user scrolls, so reading it early is a behaviour change and not a refactor. I leave that part alone.

The outcomes should not change for any input. Goto null gives no navigation before (outer if false) and after (both comparisons false). Goto "outside" with Url "" gives no navigation before (the inner if is false, then break) and after (the && fails). Goto "outside" with a real Url navigates to `WebViewViewModel` with that Url in both versions. Goto "writing" navigates to `WriteHomeViewModel` in both. Goto "something" is ignored in both. A null `message` still throws on reading `Goto`, as it does now. Callers only navigate to this view model or wait for its page, and nothing outside calls `MessageTapped` with different expectations, so nothing else has to change.

The comment above the branching stays, reworded so it also covers the empty case that the removed guard used to handle. A test should tap messages with Goto null, "", "writing", "outside" with and without a Url, and an unknown value. It should check that only the "writing" tap and the "outside" tap with a Url navigate, each to its own view model.

@@ -59,20 +59,15 @@
 
         public void MessageTapped(NotifyMessage message)
         {
-            if (!string.IsNullOrEmpty(message.Goto))
+            // Only "outside" and "writing" lead anywhere. "outside" opens the web view and
+            // needs a non-empty Url. Any other Goto value, including an empty one, is ignored.
+            if (message.Goto == "outside" && !string.IsNullOrEmpty(message.Url))
             {
-                // Only "outside" and "writing" lead anywhere. "outside" opens the web view and
-                // needs a non-empty Url. Any other Goto value is ignored.
-                switch (message.Goto)
-                {
-                    case "outside":
-                        if (!string.IsNullOrEmpty(message.Url))
-                            this.NavigationService.UriFor<WebViewViewModel>().WithParam(vm => vm.Url, message.Url).Navigate();
-                        break;
-                    case "writing":
-                        this.NavigationService.UriFor<WriteHomeViewModel>().Navigate();
-                        break;
-                }
+                this.NavigationService.UriFor<WebViewViewModel>().WithParam(vm => vm.Url, message.Url).Navigate();
+            }
+            else if (message.Goto == "writing")
+            {
+                this.NavigationService.UriFor<WriteHomeViewModel>().Navigate();
             }
         }
     }
